The game tests check stool 1 only and check Pause only against the clock and one customer's patience. Nothing shows that a second customer can be served while the first one keeps waiting. Nothing shows that a stool freed by payment is refilled first, or that Pause also holds back arrivals and stops the player mid-walk. Restart is checked only for a running clock, not for a clean level. The end-screen grades lack boundary cases. The serving steps are also spelled out inline, which makes new serving tests long. The suite should cover these game rules.

The serving test today does everything by hand. It reads `Seated(1)`, overwrites `drinksIndex` and `order` so that a daiquiri is the right drink, clicks `Serve1`, and later clicks rum, mixer, syrup, mixer, lime, mixer, cocktail glass and mixer in one long call. Any second test that wants a served customer would have to copy those lines. I want two more serving tests, so I first pull the order override and the mixing sequence into small helpers in the file. The existing test then calls them and keeps every assertion it has now.

The helpers stay in the file's own style. One static method takes the stool number, overwrites that customer's order with the daiquiri, clicks `"Serve" + stool` and returns the customer. A second static method performs the eight clicks that leave a filled cocktail glass in hand. The serving test keeps its check that the bell hides and the drink image shows. It keeps the empty-handed `Serve1` that sets `pissedTime` to 20 and all the refusal and payment checks. The comment about overwriting the order moves onto the helper, so no comment is left saying something false.

The file looks the spawner up as `GameObject.Find("AI Spawner").GetComponent<AISpawn>()` in three places: `Serve`, the unserved-customer test and the serving test. I add a `Spawner` property and use it in all three. The doc comment on `Serve` still holds, because it still reads the array and returns inactive buttons as well.

The first coverage gap is a second customer. `CustomersTakeTheLowestFreeStoolEveryThirteenSeconds` shows that a customer sits on stool 2 at 13.5 s, but nobody serves them. My new test waits 13.52 s, which is 676 frames. By then the first customer has waited 13.02 s and the second has just sat down. The unserved-customer test shows the bar green right after seating and yellow 11 s later. So I only assert that stool 2's bar is green and that stool 1's is no longer green. I avoid pinning the exact colour, because the red threshold lies somewhere between 11 and 21 seconds of waiting.

I then take stool 2's order and check that its bell hides while stool 1's bell still shows. I click `Serve2` empty-handed and expect `pissedTime` to be 20, mirroring the stool 1 flow. Then I mix and deliver the daiquiri, see the bill appear on stool 2 but not on stool 1, and pay with `Serve2`, `Bill`, `Serve2`. The customer has waited only a few hundredths of a second at each stage, the same as in the existing flow that pays 220, so I expect 220 here too. Afterwards stool 2's button is hidden, stool 1's is still active, `Seated(1)` is still the same customer, and `stool1taken` is still true. This pins down that serving one stool does not disturb another.

The second gap is the "lowest free stool" rule after a payment rather than after a customer walks out. The existing test frees stool 1 only through impatience. My new test serves stool 1 at 0.52 s through the helpers and the same empty-handed bill-stage click the serving test uses, then checks 220 gold and a hidden `Serve1`. It then waits 12.96 s, which is 648 frames, for 674 frames in all. That is 13.48 s, one frame short of the arrival the existing test sees at 13.5 s, so `GameObject.Find("Serve1")` must still be null. One more frame brings a new customer who must sit on stool 1, and stool 2 must stay hidden. A check like this fails if the spawner ever skips the freed stool.

The third gap is Pause. The clock test shows that the timer and `pissedTime` freeze. Nothing checks that the spawner also freezes. I run one frame, click `Pause`, and assert that `gamePaused` is set and that `Time.timeScale` is no longer 1. The constructor comment already treats a leftover pause as a frozen timeScale, so both checks are safe. After 5 paused seconds stool 1 must still be empty. After `Resume`, `gamePaused` is false and timeScale is 1. Then 23 frames give 24 running frames, or 0.48 s, and Serve1 is still hidden; the 25th running frame seats the customer. These numbers match the existing 24-then-25 frame boundary. A spawner that counts real time instead of scaled time would seat the customer during the pause and fail the test.

The same question applies to walking. `ATapMovesThePlayerAlongTheBar` shows a press at (960, 100) carrying the player 2.5 units in 0.5 s and stopping at 4.444. My pause version presses, waits 0.5 s (x = 2.5), pauses and waits a full second. x must still be 2.5. After resuming, 0.2 s at speed 5 gives 3.5, and another 0.5 s reaches and holds 4.444, since only 0.944 remains. y must still be −1.5. So I cover both the freeze and the fact that the tap target survives a pause.

Restart today is checked only through timeScale, the timer text and `gamePaused`. A restart that reloaded the scene but kept state would pass. I sharpen it without dropping anything. Before restarting I set `GM.money` to 500 and pick up rum. Straight after the click I expect empty hands, zero money and no `Serve1` yet. After 1.02 s I expect "Gold:0" next to the existing "02:59" and an active `Serve(1)`. Separate tests already show `GM.money` starting at 0 after each constructor load, so money lives on the fresh Manager and is not static. The menu test already notes that a scene load builds the new scene at once, so the old scene's objects are gone by then and `Find("Serve1")` cannot find the old button.

The end-screen theory tests 1999 and 2500 only. 2000 appears as "Level completed!" in another test, but not in the grading theory itself. Nothing sits just under the extra goal. I add 2000 and 2499, both expecting "Level completed!". Together with 1999 and 2500 these pin both thresholds from each side. If either comparison moves by one, a row fails.

I considered testing more recipes or serving a cubalibre to a daiquiri customer. I keep away from both because nothing in these tests tells me what the game does there, so I would only be guessing at outcomes. I also leave the patience bands alone, since their exact boundaries are not derivable from the cases given.

Every new timing follows from numbers the file already establishes: arrivals at frames 25 and 675, speed 5, the 4.444 target and the 220 payment. The helpers only gather clicks the file already makes, so the existing tests observe exactly what they observe now.

The header comment gains one sentence naming the two serving helpers, because they now carry steps the comment otherwise leaves unexplained.

@@ -3,7 +3,8 @@
  * show. xUnit builds a new GameTests for each test, so the constructor loads a fresh Level every
  * time. Host, Time and Input are static, which is why parallel runs are turned off and timeScale
  * is reset before each load. The helpers find objects by name through GameObject.Find, which sees
- * only active objects, and Click presses buttons one after another in the given order.
+ * only active objects, and Click presses buttons one after another in the given order. OrderDaiquiri
+ * and MixDaiquiri play the serving steps through those same clicks.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,33 @@
     /// This reads the spawner's array rather than searching by name, so it also returns a serve
     /// button that is currently inactive.
     /// </summary>
-    static GameObject Serve(int stool) => GameObject.Find("AI Spawner").GetComponent<AISpawn>().serveButtons[stool - 1];
+    static GameObject Serve(int stool) => Spawner.serveButtons[stool - 1];
+
+    static AISpawn Spawner => GameObject.Find("AI Spawner").GetComponent<AISpawn>();
 
     static AI Seated(int stool) => Serve(stool).GetComponent<ServeButtons>().client1.GetComponent<AI>();
+
+    /// <summary>
+    /// Overwrites the order of the customer on the given stool so that a daiquiri is the right
+    /// drink, then takes the order by clicking that stool's serve button.
+    /// </summary>
+    static AI OrderDaiquiri(int stool)
+    {
+        AI customer = Seated(stool);
+        customer.drinksIndex = 1;
+        customer.order = "daiquiri";
+        Click("Serve" + stool);
+        return customer;
+    }
+
+    /// <summary>
+    /// Puts rum, syrup and lime in the mixer and pours them into a cocktail glass, leaving the
+    /// daiquiri in hand.
+    /// </summary>
+    static void MixDaiquiri()
+    {
+        Click("Rum", "Mixer", "Syrup", "Mixer", "Lime", "Mixer", "CocktailGlass", "Mixer");
+    }
 
     /// <summary>
     /// Find returns null for an inactive object, so this throws if the named label is hidden.
@@ -112,7 +137,7 @@
         // By 25.72 s the unserved customer has gone, costing 100 gold and freeing stool 1.
         Wait(4.2f);
         Assert.Equal(-100, GM.money);
-        Assert.False(GameObject.Find("AI Spawner").GetComponent<AISpawn>().stool1taken);
+        Assert.False(Spawner.stool1taken);
         Assert.False(Serve(1).activeSelf);
     }
 
@@ -164,17 +189,14 @@
     public void ServingTakesTheOrderServesTheDrinkAndCollectsTheBill()
     {
         Wait(0.52f);
-        AI customer = Seated(1);
-        // These overwrite the customer's order so that a daiquiri is the right drink.
-        customer.drinksIndex = 1;
-        customer.order = "daiquiri";
-        Click("Serve1");
+        AI customer = OrderDaiquiri(1);
         Assert.False(customer.bell.activeSelf);
         Assert.True(customer.drinkImages[1].activeSelf);
         // Serving again with empty hands sets pissedTime to 20.
         Click("Serve1");
         Assert.Equal(20f, customer.pissedTime);
-        Click("Rum", "Mixer", "Syrup", "Mixer", "Lime", "Mixer", "CocktailGlass", "Mixer", "Serve1");
+        MixDaiquiri();
+        Click("Serve1");
         Assert.True(customer.bill.activeSelf);
         Assert.Equal(0, Hands.childCount);
         // The first Serve1 comes with empty hands, and the tall glass is refused: no gold is paid
@@ -184,9 +206,58 @@
         Assert.Equal("TallGlass(Clone)", Hands.GetChild(0).gameObject.name);
         Click("Trash", "Bill", "Serve1");
         Assert.Equal(220, GM.money);
-        Assert.False(GameObject.Find("AI Spawner").GetComponent<AISpawn>().stool1taken);
+        Assert.False(Spawner.stool1taken);
         Assert.False(Serve(1).activeSelf);
         Assert.Equal(0, Hands.childCount);
+    }
+
+    [Fact]
+    public void TwoCustomersAreServedIndependently()
+    {
+        // At 13.52 s the first customer has waited 13.02 s and the second has just sat on stool 2.
+        Wait(13.52f);
+        AI first = Seated(1);
+        AI second = Seated(2);
+        Assert.Equal(Color.green, second.patienceBar.GetComponent<SpriteRenderer>().color);
+        Assert.NotEqual(Color.green, first.patienceBar.GetComponent<SpriteRenderer>().color);
+        // Taking the order on stool 2 leaves stool 1's bell ringing.
+        OrderDaiquiri(2);
+        Assert.False(second.bell.activeSelf);
+        Assert.True(second.drinkImages[1].activeSelf);
+        Assert.True(first.bell.activeSelf);
+        Click("Serve2");
+        Assert.Equal(20f, second.pissedTime);
+        MixDaiquiri();
+        Click("Serve2");
+        Assert.True(second.bill.activeSelf);
+        Assert.False(first.bill.activeSelf);
+        // Only stool 2 is paid and freed; the first customer keeps stool 1.
+        Click("Serve2", "Bill", "Serve2");
+        Assert.Equal(220, GM.money);
+        Assert.False(Serve(2).activeSelf);
+        Assert.True(Serve(1).activeSelf);
+        Assert.Same(first, Seated(1));
+        Assert.True(Spawner.stool1taken);
+    }
+
+    [Fact]
+    public void AServedStoolIsTheFirstToBeFilledAgain()
+    {
+        Wait(0.52f);
+        AI first = OrderDaiquiri(1);
+        Click("Serve1");
+        MixDaiquiri();
+        Click("Serve1", "Serve1", "Bill", "Serve1");
+        Assert.Equal(220, GM.money);
+        Assert.False(Serve(1).activeSelf);
+        // 674 frames make 13.48 s, one frame before the second customer arrives at 13.5 s.
+        Wait(12.96f);
+        Assert.Null(GameObject.Find("Serve1"));
+        // The newcomer takes the paid-up stool 1, the lowest free stool, and stool 2 stays unused.
+        Wait(0.02f);
+        Assert.NotSame(first, Seated(1));
+        Assert.Equal(1, Seated(1).stool);
+        Assert.False(Serve(2).activeSelf);
     }
 
     [Fact]
@@ -217,6 +288,27 @@
     }
 
     [Fact]
+    public void PauseHoldsBackTheFirstCustomer()
+    {
+        // One frame runs before the pause, so 24 running frames in all still leave stool 1 empty
+        // and the 25th seats the first customer, as without a pause.
+        Wait(0.02f);
+        Click("Pause");
+        Assert.True(GM.gamePaused);
+        Assert.NotEqual(1f, Time.timeScale);
+        Wait(5f);
+        Assert.Null(GameObject.Find("Serve1"));
+        Click("Resume");
+        Assert.False(GM.gamePaused);
+        Assert.Equal(1f, Time.timeScale);
+        Wait(0.46f);
+        Assert.Null(GameObject.Find("Serve1"));
+        Wait(0.02f);
+        Assert.Equal(1, Seated(1).stool);
+        Assert.True(Serve(1).activeSelf);
+    }
+
+    [Fact]
     public void TheLevelEndsAfterThreeMinutes()
     {
         // The money is set after the three minutes, and one more frame shows the end screen.
@@ -232,6 +324,8 @@
 
     [Theory]
     [InlineData(1999, "Level failed!")]
+    [InlineData(2000, "Level completed!")]
+    [InlineData(2499, "Level completed!")]
     [InlineData(2500, "Level completed! extra goal achieved")]
     public void TheEndScreenGradesTheScore(int money, string shown)
     {
@@ -247,11 +341,19 @@
     public void RestartFromThePauseMenuBringsAFreshRunningLevel()
     {
         Wait(1f);
+        // Gold, a held item and the seated customer must not survive the restart.
+        GM.money = 500;
+        Click("Rum");
         // The Restart button found first is the one under the active pause menu.
         Click("Pause", "Restart");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, Hands.childCount);
+        Assert.Equal(0, GM.money);
+        Assert.Null(GameObject.Find("Serve1"));
         Wait(1.02f);
         Assert.Equal("02:59", Text("Timer"));
+        Assert.Equal("Gold:0", Text("Gold"));
+        Assert.True(Serve(1).activeSelf);
         Assert.False(GM.gamePaused);
     }
 
@@ -268,6 +370,24 @@
         Assert.Equal(-1.5f, Hands.position.y);
     }
 
+    [Fact]
+    public void PauseStopsThePlayerMidWalk()
+    {
+        // The walk stops at 2.5 while paused and then goes on to the same target: 0.2 s more at
+        // speed 5 gives 3.5, and 0.5 s after that the player holds at 4.444.
+        Host.Press(960f, 100f);
+        Wait(0.5f);
+        Click("Pause");
+        Wait(1f);
+        Assert.Equal(2.5f, Hands.position.x, 3);
+        Click("Resume");
+        Wait(0.2f);
+        Assert.Equal(3.5f, Hands.position.x, 3);
+        Wait(0.5f);
+        Assert.Equal(4.444f, Hands.position.x, 3);
+        Assert.Equal(-1.5f, Hands.position.y);
+    }
+
     [Theory]
     [InlineData(3f, 2f, 2f, 185)]
     [InlineData(2f, 1f, 1f, 150)]
